Grid cells can only show a value as its plain ToString() text, and an empty value always shows as nothing. A price, date or percentage therefore cannot be displayed in a chosen format, and a missing value cannot be marked. CellData should offer two optional settings, DisplayFormat and NullText, that shape DisplayValue while EditValue stays untouched. DisplayFormat should take either a bare specifier such as N2 or a full pattern such as "{0:N2} kg". Changing either setting should refresh the text at once. A format the value cannot use should fall back to plain text. Without settings, text stays as today.

DisplayValue is the text side of a cell, and today it is produced in exactly one place: the EditValue change callback. That callback writes an empty string when the new value is null and otherwise writes the result of ToString() on it. There is no input besides the value itself, so nobody who uses CellData can influence the text. The setter of DisplayValue is private, and a nicer string that an outside caller writes through the public DisplayValueProperty lasts only until the next EditValue change.

That is a real gap for a grid. The raw value and the shown text are already two separate properties, and the only point of such a separation is that they may differ. A decimal of 1234.5 reads as "1234.5" under an English culture, with no group separator and no fixed number of decimals, and a DateTime always carries its time part. Someone who wants something else would have to turn the value into a string before it reaches EditValue, and that would spoil the value for editing.

I want two settings on CellData: DisplayFormat for values that exist, and NullText for those that do not. Both belong here because this class owns the conversion to text. I make them dependency properties, like EditValue and Row beside them. The presenters already bind Row onto their CellData through BindingOperations, so they can set or bind the new properties in the same manner when a column needs them. Until a presenter does so, nothing on screen changes; that wiring is a separate step outside this class.

The alternative the code itself suggests is to lean on the string format that a Binding can carry, since EditValue is filled by a binding. I rule that out because EditValue is registered as typeof (object). The binding's StringFormat only takes effect when the target property is a string, so it would be ignored here. Even if it did work, it would put formatted text into EditValue, which the presenters read back as the cell's value. Formatting has to happen after EditValue, on the way to DisplayValue.

The text now depends on three properties instead of one, so the conversion cannot stay inside the EditValue callback. I move it to an instance method, UpdateDisplayValue, which reads the current EditValue, DisplayFormat and NullText and writes DisplayValue. The EditValue callback calls it, and so does one shared callback registered for both new properties. By the time a change callback runs, the property already returns its new value, so reading EditValue gives the same object as e.NewValue did. With this, the order in which value and settings arrive does not matter.

For the format syntax I accept two forms. If the string contains an opening brace, it is taken as a full composite pattern and passed to string.Format as it is. If not, it is wrapped as "{0:" plus the string plus "}". This is the convention people know from StringFormat on WPF bindings, and it keeps the common case short: "N2" is enough, while "{0:N2} kg" is there for units. A null or empty DisplayFormat means no formatting, and the code then goes straight to ToString().

Take a concrete value, the decimal 1234.5 with the culture set to en-US. Under the present lines DisplayValue becomes "1234.5", whatever the user would like. Under the new ones, no DisplayFormat still gives "1234.5", "N2" gives "1,234.50", and "{0:N2} kg" gives "1,234.50 kg". I pass CultureInfo.CurrentCulture explicitly, because that is also what the parameterless ToString() of numbers and dates goes by, so formatted and unformatted cells in one grid agree on separators.

For a null value, the present lines give "" in every case. With the new ones the result is NullText, whose default is "", so the default outcome is identical. With NullText set to "n/a" the cell reads "n/a". The format is deliberately not applied to the null text; otherwise "{0:N2} kg" would produce "n/a kg", or just " kg" for an empty cell. If someone sets NullText to null, I treat it as an empty string, so a null value never turns into a null DisplayValue through this method.

There is a subtle point about cells whose EditValue is null from the start. A dependency property callback only fires on a real change, so such a cell never runs the EditValue callback, and DisplayValue keeps its registered default, which is null. If NullText were only consulted from that callback, the marker would be missing exactly where it matters most. Since a change to NullText triggers the update too, the marker appears as soon as it is set. The same holds for a cell that ends up unbound, where EditValue is simply null.

A format may also not suit the value. EditValue is an object, so a column can hold anything, and "D2" on a decimal throws FormatException. Letting that escape from a property change callback would turn one bad setting into a failure while a row is being bound. I catch FormatException only and fall back to ToString(), so the user still sees the value. The price is that a mistyped format goes unnoticed except by its lack of effect, which I accept for display text. Values that do not implement IFormattable, such as strings, do not throw with a bare specifier; string.Format just returns their normal text.

Two comments become false and need mending. The summary on DisplayValue says only the EditValue callback writes it and that it always mirrors the latest value as a string, and the header says every EditValue change rewrites it as text. Both should now mention the format and the null text. The public surface that exists keeps its names and types: the CellData constructor, EditValue and RowProperty, which the presenters use, all work as before.

Tests should first pin down the defaults: 42 gives "42", and going from 42 to null gives "". Then they should cover 1234.5 with "N2" and with "{0:N2} kg" under a fixed culture, and "D2" on the same decimal giving the plain text without an exception. Setting NullText on a fresh cell should show it with no EditValue change, and switching DisplayFormat after the value is there should refresh the text. In each case EditValue should still be the original object, not a string.

@@ -2,9 +2,11 @@
  * Holds one grid cell's value for the row in Row, and gives it to the cell presenter passed in at
  * construction. Each Row change clears and rebuilds the EditValue binding, then calls
  * ReduceAssistant on the presenter. The binding comes either from a copy of the column's
- * FieldBinding or from a path binding on the row. Every EditValue change rewrites DisplayValue as
- * text.
+ * FieldBinding or from a path binding on the row. Every change of EditValue, DisplayFormat or
+ * NullText rewrites DisplayValue as text.
  */
+using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
 using GarsaVik.Client.LayoutControls.Tools.DataHelpers;
@@ -19,8 +21,8 @@
             DependencyProperty.Register("DisplayValue", typeof (string), typeof (CellData), null);
 
         /// <summary>
-        /// Only the EditValue change callback writes this, so it always mirrors EditValue's latest
-        /// value as a string.
+        /// Only UpdateDisplayValue writes this. It holds EditValue's latest value as a string,
+        /// shaped by DisplayFormat, or NullText when there is no value.
         /// </summary>
         public string DisplayValue
         {
@@ -38,6 +40,21 @@
             set { SetValue(EditValueProperty, value); }
         }
 
+        public static readonly DependencyProperty DisplayFormatProperty =
+            DependencyProperty.Register("DisplayFormat", typeof (string), typeof (CellData),
+                new PropertyMetadata(DisplayOptionPropertyChangedCallback));
+
+        /// <summary>
+        /// Format used for DisplayValue: a bare specifier such as "N2", or a composite pattern such
+        /// as "{0:N2} kg". When null or empty, the value's ToString() is shown. EditValue is never
+        /// affected.
+        /// </summary>
+        public string DisplayFormat
+        {
+            get { return (string) GetValue(DisplayFormatProperty); }
+            set { SetValue(DisplayFormatProperty, value); }
+        }
+
         public static readonly DependencyProperty RowProperty =
             DependencyProperty.Register("Row", typeof (object), typeof(CellData), new PropertyMetadata(RowPropertyChangedCallback));
 
@@ -45,6 +62,19 @@
         {
             get { return GetValue(RowProperty); }
             set { SetValue(RowProperty, value); }
+        }
+
+        public static readonly DependencyProperty NullTextProperty =
+            DependencyProperty.Register("NullText", typeof (string), typeof (CellData),
+                new PropertyMetadata("", DisplayOptionPropertyChangedCallback));
+
+        /// <summary>
+        /// Text shown in DisplayValue while EditValue is null. DisplayFormat is not applied to it.
+        /// </summary>
+        public string NullText
+        {
+            get { return (string) GetValue(NullTextProperty); }
+            set { SetValue(NullTextProperty, value); }
         }
 
         #endregion
@@ -64,6 +94,34 @@
         {
             UpdateEditValueBinding();
             _cell.ReduceAssistant();
+        }
+
+        private void UpdateDisplayValue()
+        {
+            DisplayValue = GetDisplayText(EditValue, DisplayFormat, NullText);
+        }
+
+        private static string GetDisplayText(object value, string format, string nullText)
+        {
+            if (value == null)
+            {
+                return nullText ?? "";
+            }
+            if (string.IsNullOrEmpty(format))
+            {
+                return value.ToString();
+            }
+            // A format without braces is a bare specifier, so "N2" is treated as "{0:N2}".
+            var pattern = format.IndexOf('{') >= 0 ? format : "{0:" + format + "}";
+            try
+            {
+                return string.Format(CultureInfo.CurrentCulture, pattern, value);
+            }
+            catch (FormatException)
+            {
+                // The format does not suit this value, so show the value unformatted.
+                return value.ToString();
+            }
         }
 
         private void UpdateEditValueBinding()
@@ -116,8 +174,14 @@
         private static void EditValuePropertyChangedCallback(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             var cellData = (CellData) obj;
-            // For example, an EditValue of 42 gives "42", and null gives an empty string.
-            cellData.DisplayValue = e.NewValue == null ? "" : e.NewValue.ToString();
+            // By default an EditValue of 42 gives "42", and null gives an empty string.
+            cellData.UpdateDisplayValue();
+        }
+
+        private static void DisplayOptionPropertyChangedCallback(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            var cellData = (CellData) obj;
+            cellData.UpdateDisplayValue();
         }
     }
 }
